Callers that change one paired phone have to read the household's list with `ForHousehold`, modify the record, and then write it back with `Upsert`. The read and the write take the registry lock separately, so a change made by another call in between is silently overwritten. The registry should offer a way to change one phone, and to look it up, as a single step under its own lock.

Separately, `ReplaceForHousehold` can save a phone with a blank device id. Every later read then refuses the file. No write should be able to produce a file the registry itself rejects.

Every public method of the registry takes `_gate`, loads the whole protected file and, for writes, saves the whole list back. That makes each call atomic on its own. The workflow, however, changes devices in two steps: it reads a household through `ForHousehold`, builds a new record with a `with` expression, and hands it to `Upsert`. The lock is released between those two calls.

Here is how that loses data. Two threads both read household "h1", where phone "A" has `RelayActivationPending` true. One thread upserts "A" with the activation cleared. The other thread upserts "A" with `RevokedAtUtc` set, but it builds that record from its stale copy, which still has activation pending. The second save wins, and the cleared activation flag is gone. The file stays valid, so nothing notices.

I don't want to fix this by widening the lock around callers, because the lock is private. Exposing it would tie every caller to the file's internals. A compare-and-swap `Upsert` is the other option. It would push retry loops into every caller, and it would have to compare nested receipt and wrap records whose equality I have not checked.

The direct fix is a read-modify-write the registry runs itself. `Update(householdId, deviceId, change)` takes both ids and a function from the current record to the new one. It finds the device inside the lock, applies the function, and saves. `Find(householdId, deviceId)` joins it for the lookup half, so a caller checking one phone's state no longer filters a whole household list. Since `Load` already guarantees each (household, device) pair appears once, `List.Find` returns the only match.

Three write paths would now each repeat lock, load, change and save, so I am moving that sequence into one private `Write` helper. The helper takes a change over the device list, and the change returns whether anything needs saving. `Upsert` and `ReplaceForHousehold` keep their exact list operations inside it. That preserves their ordering rules: `Upsert` replaces in place or appends, and `ReplaceForHousehold` removes and then appends at the end.

Putting all writes through one place also makes it cheap to close the second gap. `ReplaceForHousehold` checks that every phone belongs to the household and that no device id repeats. It does not check for blank device ids. Take a replacement of one record for "h1" with `DeviceId` " ". Both checks pass, because the household matches and there is one distinct id, so the list is saved. The next `ForHousehold("h1")`, or any read or write for any household, hits the condition in `Load` and throws `CryptographicException` with "Mobile paired-device list has invalid household ownership." The registry has locked itself out.

I am lifting the condition from `Load` into a static `IsValid` with exactly the same two rules: no blank household or device id, and a distinct tuple count equal to the list count. `Load` and `Write` both call it. `Load` still throws `CryptographicException` with the same message, so a damaged file behaves as before. `Write` throws `InvalidOperationException` instead, matching how `ReplaceForHousehold` already reports a bad list, and saves nothing. With the new code, the " " example throws that exception and the file keeps its previous contents. This is the one difference existing callers can notice, and only for input that today bricks the file.

I am deliberately not adding a null-record rule to `IsValid`. Today a null entry in the stored list makes `Load` throw a `NullReferenceException` from inside the lambda. Changing that would be a separate behaviour change. A null inside a replacement already fails with the same exception in the household check before any locking, and that stays.

Inside `Update` there are edge cases to settle. If the household has no such device, the change returns false, so the file is not written and `Update` returns null. If the function returns null, or a record whose household or device id differs from the current one, `Update` throws `InvalidOperationException`. Allowing an id change would let a caller move a phone between households or collide with another entry, and that belongs to `ReplaceForHousehold`. If the function returns a record equal to the current one, nothing is saved and the current record is returned. Records compare by value; the nested receipt and wrap records probably do too, and if they don't, the only cost is an unnecessary save. If the function throws, the exception leaves `Write` before `Save`, and the partly changed list in memory is dropped.

Reentrancy needs care because `lock` in .NET is reentrant on the same thread. A callback that called `Upsert` would load the file, save its own change, and return. The outer `Write` would then save its older in-memory list over it, which is the very lost update this work exists to stop. A private `_writing` flag, set inside the lock for the duration of a change, lets a nested write throw `InvalidOperationException` instead. The `finally` resets the flag even when the change or the save throws. Reads from a callback still work, since the lock admits them, but they see the saved file, not the pending change; the doc comment says callbacks must not write.

Here is the new path for a normal call. `Update("h1", "A", d => d with { RelayDenyPending = false })` on a file where that device has `RelayDenyPending` true loads the file once. It replaces the record at its index, validates, saves, and returns the new record, all under one hold of `_gate`. A concurrent `Upsert` for the same device either runs entirely before, in which case the callback sees its result, or entirely after.

Some comments become stale and need mending. The file header describes how writes work, so it gains a sentence on `Update` and on checking before saving. The `ForHousehold` comment names `Upsert` and `ReplaceForHousehold` as the methods that change the list, and `Update` now does too. The comment about tuple `Distinct` and ordinal equality moves with the rule onto `IsValid`. `SameDevice` becomes a thin wrapper over a new `SameIds` helper, so `Find` and `Update` compare against raw ids under the same ordinal rule.

Tests should pin down several things. Two `Update` calls that change different fields of one device both survive. `Update` on an unknown device returns null and leaves a missing file missing. A callback that changes the device id, or returns null, throws and leaves the file byte-for-byte the same. A nested `Upsert` from a callback throws. `ReplaceForHousehold` with a blank device id throws `InvalidOperationException` and the registry stays readable afterwards. `Find` returns null for the same device id under another household.

@@ -2,7 +2,10 @@
  * Keeps the paired phones of every household in one file sealed with DataProtector and read and
  * written through MobileTrustFile. Each registry method takes the instance lock and reads the
  * whole file again. Writes change the list in memory and save the whole list back, so changing one
- * household rewrites every other household's entries too. Load throws CryptographicException for a
+ * household rewrites every other household's entries too. Update runs a caller's change to one
+ * device inside that lock, so a read-modify-write cannot lose a write made between its read and
+ * its save. Every write checks the new list with the rule Load uses before it saves, so the
+ * registry never writes a file it would refuse to read. Load throws CryptographicException for a
  * list with a blank household or device id or a repeated (household, device) pair, so a bad file
  * stops reads and writes alike rather than being overwritten.
  */
@@ -50,6 +53,10 @@
     public const string FileName = "mobile-paired-devices.dat";
     private readonly string _path;
     private readonly object _gate = new();
+    // Set while a write runs its change under _gate. The lock is reentrant, so without this a
+    // write made from inside an Update callback would be saved and then overwritten by the outer
+    // save.
+    private bool _writing;
 
     public MobilePairedDeviceRegistry(string homeDataFolder)
     {
@@ -63,29 +70,74 @@
         lock (_gate)
         {
             // ToList returns a copy filtered by ordinal household id, so callers never hold the
-            // list that Upsert or ReplaceForHousehold change.
+            // list that a write changes.
             return Load().Devices
                 .Where(device => string.Equals(device.HouseholdId, householdId, StringComparison.Ordinal))
                 .ToList();
         }
     }
 
+    /// <summary>Returns the one device with this household and device id, or null when there is none.</summary>
+    public MobilePairedDeviceRecord? Find(string householdId, string deviceId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
+        lock (_gate)
+        {
+            // Load rejects a repeated (household, device) pair, so the first match is the only one.
+            return Load().Devices.Find(device => SameIds(device, householdId, deviceId));
+        }
+    }
+
     /// <summary>Adds the device, or replaces the one with the same household and device id.</summary>
     public void Upsert(MobilePairedDeviceRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
         ArgumentException.ThrowIfNullOrWhiteSpace(record.HouseholdId);
         ArgumentException.ThrowIfNullOrWhiteSpace(record.DeviceId);
-        lock (_gate)
-        {
-            var file = Load();
+        Write(devices =>
+        {
             // A match needs both ids, so the same device id under another household is kept as a
             // separate entry.
-            var index = file.Devices.FindIndex(device => SameDevice(device, record));
-            if (index >= 0) file.Devices[index] = record;
-            else file.Devices.Add(record);
-            MobileTrustFile.Save(_path, file);
-        }
+            var index = devices.FindIndex(device => SameDevice(device, record));
+            if (index >= 0) devices[index] = record;
+            else devices.Add(record);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to one device inside the registry lock and saves the
+    /// result, so nothing written between the read and the save is lost. Returns the saved record,
+    /// or null when the household has no such device, in which case the file is not written. The
+    /// change must keep the household and device id and must not write to the registry; reads from
+    /// it see the file as it was before the change. If it throws, the file stays as it was.
+    /// </summary>
+    public MobilePairedDeviceRecord? Update(
+        string householdId,
+        string deviceId,
+        Func<MobilePairedDeviceRecord, MobilePairedDeviceRecord> change)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
+        ArgumentNullException.ThrowIfNull(change);
+        MobilePairedDeviceRecord? result = null;
+        Write(devices =>
+        {
+            var index = devices.FindIndex(device => SameIds(device, householdId, deviceId));
+            if (index < 0) return false;
+            var current = devices[index];
+            var updated = change(current)
+                ?? throw new InvalidOperationException("A paired-device change must return a phone.");
+            if (!SameDevice(current, updated))
+                throw new InvalidOperationException("A paired-device change cannot move a phone to another household or device id.");
+            result = updated;
+            // Records compare by value, so a change that alters nothing leaves the file untouched.
+            if (updated == current) return false;
+            devices[index] = updated;
+            return true;
+        });
+        return result;
     }
 
     /// <summary>Replaces the whole device list of one household; other households are kept as they are.</summary>
@@ -94,38 +146,71 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
         var replacement = devices.ToList();
         // Both checks run before the lock and before the file is read, so a list that fails them
-        // throws and the file stays as it was.
+        // throws and the file stays as it was. A blank device id is caught by the check Write runs
+        // before it saves, which also leaves the file as it was.
         if (replacement.Any(device => !string.Equals(device.HouseholdId, householdId, StringComparison.Ordinal)))
             throw new InvalidOperationException("A household's device list cannot hold another household's phone.");
         if (replacement.Select(device => device.DeviceId).Distinct(StringComparer.Ordinal).Count() != replacement.Count)
             throw new InvalidOperationException("A household's device list cannot hold the same phone twice.");
-        lock (_gate)
-        {
-            var file = Load();
+        Write(devices =>
+        {
             // Remove then append: this household's phones move to the end of the list, and an
             // empty replacement removes them all.
-            file.Devices.RemoveAll(device => string.Equals(device.HouseholdId, householdId, StringComparison.Ordinal));
-            file.Devices.AddRange(replacement);
-            MobileTrustFile.Save(_path, file);
-        }
+            devices.RemoveAll(device => string.Equals(device.HouseholdId, householdId, StringComparison.Ordinal));
+            devices.AddRange(replacement);
+            return true;
+        });
     }
 
     private DeviceFile Load()
     {
         // A missing file gives an empty list, so the first Upsert creates the file.
         var file = MobileTrustFile.Load<DeviceFile>(_path, FileName, DeviceFile.SchemaVersion) ?? new DeviceFile();
-        // The tuple Distinct compares strings with default equality, which is ordinal, the same
-        // rule SameDevice uses.
-        if (file.Devices is null ||
-            file.Devices.Any(device => string.IsNullOrWhiteSpace(device.HouseholdId) || string.IsNullOrWhiteSpace(device.DeviceId)) ||
-            file.Devices.Select(device => (device.HouseholdId, device.DeviceId)).Distinct().Count() != file.Devices.Count)
+        // Write checks the list it is about to save with the same IsValid rule, so a file this
+        // registry wrote itself always passes here.
+        if (file.Devices is null || !IsValid(file.Devices))
             throw new CryptographicException("Mobile paired-device list has invalid household ownership.");
         return file;
     }
 
+    /// <summary>
+    /// Loads the file, lets <paramref name="change"/> edit its device list, and saves the list when
+    /// the change returns true and the result passes IsValid. All under one hold of the lock.
+    /// </summary>
+    private void Write(Func<List<MobilePairedDeviceRecord>, bool> change)
+    {
+        lock (_gate)
+        {
+            if (_writing)
+                throw new InvalidOperationException("The paired-device registry cannot be changed from inside another change.");
+            _writing = true;
+            try
+            {
+                var file = Load();
+                if (!change(file.Devices)) return;
+                if (!IsValid(file.Devices))
+                    throw new InvalidOperationException("A paired-device list needs a household and device id on every phone and each phone once per household.");
+                MobileTrustFile.Save(_path, file);
+            }
+            finally
+            {
+                _writing = false;
+            }
+        }
+    }
+
+    // The tuple Distinct compares strings with default equality, which is ordinal, the same
+    // rule SameDevice uses.
+    private static bool IsValid(List<MobilePairedDeviceRecord> devices)
+        => !devices.Any(device => string.IsNullOrWhiteSpace(device.HouseholdId) || string.IsNullOrWhiteSpace(device.DeviceId)) &&
+           devices.Select(device => (device.HouseholdId, device.DeviceId)).Distinct().Count() == devices.Count;
+
     private static bool SameDevice(MobilePairedDeviceRecord left, MobilePairedDeviceRecord right)
-        => string.Equals(left.HouseholdId, right.HouseholdId, StringComparison.Ordinal) &&
-           string.Equals(left.DeviceId, right.DeviceId, StringComparison.Ordinal);
+        => SameIds(left, right.HouseholdId, right.DeviceId);
+
+    private static bool SameIds(MobilePairedDeviceRecord device, string householdId, string deviceId)
+        => string.Equals(device.HouseholdId, householdId, StringComparison.Ordinal) &&
+           string.Equals(device.DeviceId, deviceId, StringComparison.Ordinal);
 
     private sealed class DeviceFile
     {
